Loading customization progress from a save crashes when the save holds fewer flags than the game has skins or hats. That happens whenever items are added in an update, and also when a stored flag array is missing. It also accepts an equipped skin or hat index that no longer points at an item. Players with older saves should keep what they bought. Items the save does not know about should start as they would on a fresh install, with only the first item owned. An invalid equipped index should fall back to the first item instead of being kept.

The load path copies flags from the stored arrays onto the live items by walking the live array. In LoadArray and LoadBabySkins the loop bound is arrayToLoadInfoInto.Length, and each iteration reads loadedArray[i] without checking the stored length. The file's own header comment states the assumption outright: stored arrays must have at least as many entries as the live skins or hats array. Nothing enforces it. Save always writes arrays sized to the item count at that moment, so any save written before items were added breaks the next load.

Take a concrete case. The save was written with three skins, so boughtSkins is {true, true, false}, and the game now ships four skins. Load calls LoadBabySkins first. If babyBoughtSkins was also stored with three entries, the read at i = 3 throws IndexOutOfRangeException. Because Load runs its steps in order, firstLaunch and showTutorial have already been pushed to Data, and the baby flags for skins 0 to 2 have been overwritten. Everything after that, including the normal bought flags and the equipped indexes, is never applied. So the failure is both a crash and a half-applied state. If a stored array is null, for instance because the save predates that field, the first read throws NullReferenceException in the same way.

The equipped indexes have a related gap. LoadCustomizationIndexes assigns skinCurrentIndex and hat straight to Data.skinCurrentIndex and Data.hatCurrentIndex. A stored skin index of 5 with four live skins is accepted as is. Code that later indexes Data.skins with it will probably fail far from the cause. A negative value from a damaged save gets through the same way.

For missing entries I want the same answer LoadDefault gives. LoadDefault builds arrays sized to the live items with only index 0 set to true, for normal skins, baby skins and hats alike. So the rule for an item the save does not cover is: owned if it is item 0, otherwise not owned. I put that rule in one small static helper, StoredFlag, that takes the stored array and an index. It returns loadedArray[i] when the array is non-null and long enough, and i == 0 otherwise. LoadArray and LoadBabySkins both call it, so the bought and babyBought paths cannot drift apart.

I considered two other approaches. One is to resize the stored field inside Load, padding it with false. That would write the padded array back through the ref parameter, but it gains nothing: Save already rebuilds every array from the live items at the next save. Padding with plain false would also leave item 0 unowned when a whole array is missing, which disagrees with LoadDefault. The other approach is to call LoadDefault whenever the lengths differ. That is much worse, because it wipes every purchase a player made just because new items appeared. Handling each index separately keeps all stored purchases and only fills the gap.

Entries beyond the live length need no new handling. The loops still run to the live length, so extra stored flags are still ignored, as the LoadArray comment already says. I extend that comment to describe the shorter case as well. I also rewrite the header comment's final sentence, because the "must have at least that many entries" requirement is no longer true.

For the indexes, LoadCustomizationIndexes checks each value against the live length with a small IsValidIndex helper: index >= 0 and index < length. A value that fails becomes 0. With four skins, a stored skin index of 5 now gives 0, and 2 stays 2. I deliberately do not also check whether the equipped item is bought. The current code never enforced that, and changing it would alter behaviour for saves that are otherwise valid. LoadDefault passes (0, 0), which stays valid because LoadDefault already requires at least one skin and one hat when it sets boughtSkins[0] and boughtHats[0].

With the example from before, four live skins and stored flags {true, true, false}, the load now sets the skins to true, true, false, false and does not throw. Every later step in Load runs. A null babyBoughtSkins now gives baby flags true, false, false, false instead of a NullReferenceException. Saves whose arrays already match the live item counts behave exactly as before, because StoredFlag returns loadedArray[i] for every index in range.

The stored format stays as it is. The fields, their types and the Serializable attribute are untouched, so existing saves still deserialize, and Save writes the same arrays as before. The construction of CustomizationSaveData elsewhere in the program uses the parameterless constructor, which is unaffected. The ref parameters on LoadArray and LoadBabySkins stay, even though they are only read.

A test should pin down four cases. First, a stored array shorter than the live items loads without an exception, and the extra items get index 0 owned and the rest not owned. Second, a null stored array produces the default ownership. Third, an out-of-range or negative equipped index loads as 0 while an in-range one is kept. Fourth, a save with matching lengths round-trips unchanged through Save and Load.

@@ -4,7 +4,9 @@
  * tutorial flags, the bought flags for skins, hats and baby skins, and the equipped skin and hat
  * indexes. Save pulls live values into the fields, Load pushes stored fields back, and LoadDefault
  * builds fresh arrays with only the first item owned and pushes those. Every load loop walks the
- * live skins or hats array, so stored arrays must have at least that many entries.
+ * live skins or hats array. Items the stored arrays do not cover (saved before items were
+ * added, or arrays missing) get the default ownership, and equipped indexes that do not point
+ * at a live item fall back to the first one.
  */
 namespace VallaTra.Data
 {
@@ -112,19 +114,25 @@
 
         private void LoadCustomizationIndexes(int skinCurrentIndex, int hat)
         {
-            Data.skinCurrentIndex = skinCurrentIndex;
-            Data.hatCurrentIndex = hat;
+            Data.skinCurrentIndex = IsValidIndex(skinCurrentIndex, Data.skins.Length) ? skinCurrentIndex : 0;
+            Data.hatCurrentIndex = IsValidIndex(hat, Data.hats.Length) ? hat : 0;
+        }
+
+        private static bool IsValidIndex(int index, int length)
+        {
+            return index >= 0 && index < length;
         }
 
         /// <summary>
         /// Entry i of the stored array goes to item i, so order must match the live array; stored
-        /// entries beyond the live length are ignored.
+        /// entries beyond the live length are ignored, and live items beyond the stored length
+        /// get the default ownership.
         /// </summary>
         private void LoadArray(ref bool[] loadedArray, CustomizationItem[] arrayToLoadInfoInto)
         {
             for (int i = 0; i < arrayToLoadInfoInto.Length; i++)
             {
-                arrayToLoadInfoInto[i].bought = loadedArray[i];
+                arrayToLoadInfoInto[i].bought = StoredFlag(loadedArray, i);
             }
         }
 
@@ -132,8 +140,23 @@
         {
             for (int i = 0; i < arrayToLoadInfoInto.Length; i++)
             {
-                arrayToLoadInfoInto[i].babyBought = loadedArray[i];
+                arrayToLoadInfoInto[i].babyBought = StoredFlag(loadedArray, i);
             }
+        }
+
+        /// <summary>
+        /// Returns the stored flag for item i. Items the save does not cover, because it was
+        /// written with fewer items or without this array, get the same ownership as
+        /// LoadDefault: only the first item owned.
+        /// </summary>
+        private static bool StoredFlag(bool[] loadedArray, int i)
+        {
+            if (loadedArray == null || i >= loadedArray.Length)
+            {
+                return i == 0;
+            }
+
+            return loadedArray[i];
         }
     }
 }
